A hatch pattern promises at least one ray and no missing rays, but this only holds at the moment it is created from a list. The pattern keeps using the caller's own list, so adding to, clearing or reusing that list later silently changes a finished pattern, even while it is being drawn. A pattern's set of rays should be fixed once it exists, with the same argument errors as today. Since growing the list will then no longer work, there should be a supported way to lay one pattern over another, as for cross hatching, giving a new named pattern and leaving both sources untouched.

The weakness sits in the constructors that take a list. They check `rayList` for null, for zero items and for null items, and then wrap that very list in a `ReadOnlyCollection<HatchPatternRay>`. A `ReadOnlyCollection` is only a view: it stops people writing through it, but it holds no items of its own. Whoever still has the original list can change what the pattern contains, and the comment beside the assignment in the named constructor says so outright.

That undermines the promise recorded on the `rays` field, which says there is at least one item and no null items, as checked by the constructors. The check is true for an instant only. After it, the list can be cleared, given a null or filled with another pattern's rays, and nothing in this class notices.

A small example shows it. Take a `List<HatchPatternRay>` holding a and b and build a pattern named "A" from it. `Rays.Count` is 2. If the caller now adds c, `Rays.Count` is 3 under the present lines, although nobody touched the pattern. If the caller instead calls `Clear()` so as to reuse the list, the pattern has 0 rays, a state the constructor itself refuses with "ray list must not be empty". With the new lines the count stays 2 in both cases, and the two items are still a and b.

The effects reach further than a wrong count. `LinesHatchPatternGenerator` walks `pattern.Rays` with a `foreach`, and the enumerator of the view is the enumerator of the list underneath. Growing a `List<T>` during that walk makes it throw, and a null put in later would only surface there, far from its cause. `ToString` also writes its second block from `rays`, so an emptied pattern is written out as a pattern with no rays at all.

The remedy is for the pattern to own its rays. I take a copy into an array and wrap the array. The field keeps its type, and `Rays` still returns an `IList<HatchPatternRay>` that refuses writes, so code that reads rays through it compiles and behaves as before. I considered having the `Rays` getter return a fresh copy each time, but that protects the wrong side: the leak is on the way in, and the stored list would still be the caller's.

Order matters inside the copying step. If I check the caller's list first and copy second, the thing checked and the thing kept are still two different reads. Copying first and checking the copy means the array that passes the checks is exactly the array that is stored. The null check on the list itself has to come before the copy, because `ToArray` on a null reference would raise an `ArgumentNullException` with a different parameter name.

The argument errors must not move. A null list still gives `ArgumentNullException` for `rayList`, an empty list gives `ArgumentException` with "ray list must not be empty", and a list of a and null gives `ArgumentException` with "any ray must not be null". The parameter of the shared private method is also called `rayList`, so `nameof` yields the same name as today. The order of the three checks stays too, and both fields are set only after the method has returned.

The named and the unnamed list constructors hold the same three checks word for word. If I only changed the wrapping line in each, there would be two copies of the copying rule to keep in step, and forgetting one would bring the problem back for half the callers. So the unnamed one passes `string.Empty` and its list on to the named one, which is the only place that takes in an outside list. The result is the same empty name as now.

The single-ray constructors have no such leak, since they wrap a fresh one-item array. I still let the unnamed one hand on to its named counterpart, so that both constructors without a name work alike and fewer places fill the fields. I do not send the single ray through the list path: a null ray would then be reported as a bad item in `rayList`, an `ArgumentException`, whereas today it is an `ArgumentNullException` for `ray`. Handing on to the named single-ray constructor keeps that error as it is.

Fixing the rays takes something away. Until now, someone could build a denser hatch by keeping the list and adding to it, and that accident was the only means of extending a pattern after construction. A pattern is just a set of rays, so laying one over another is simply having the rays of both. That is a natural operation for this class, and it belongs here more than in each caller, so I add an `Overlay` method taking the other pattern and a name for the result.

`Overlay` returns a new pattern and leaves both sources alone. With pattern "A" holding a and b and pattern "B" holding c, calling it on "A" with "B" and the name "Cross" gives a pattern named "Cross" with a, b, c in that order, while the sources keep 2 rays and 1 ray. I ask for the name explicitly, because neither source's name describes the result and gluing the two together would be a guess. A null name becomes an empty string, as in the constructors, and a null other pattern is an `ArgumentNullException`.

I do not drop duplicates in the overlay. Laying "A" over itself gives a, b, a, b, which means the same rays occur twice. Deciding that two rays are equal would depend on how `HatchPatternRay` compares, and quietly removing items would make the count hard to predict. The documentation says that all rays of both patterns are kept. Going through the public constructor copies the joined array a second time, which is negligible for lists of this kind and keeps the checks in one place.

Two things remain to be checked outside this class. `LinesHatchPatternReader` builds patterns from a head line part and a list of rays; it probably finishes the list before constructing, since an empty list is refused, but if it went on adding rays afterwards those would no longer arrive. Reusing one list across patterns, on the other hand, becomes safe. Also, the copy is of the list and not of the rays, so if `HatchPatternRay` can be altered after creation, such a change would still be seen through the pattern.

Tests should pin down the ownership rule first: build from a list through both list constructors, then add to it, replace an item with null and clear it, and expect `Rays` to hold the original items in order each time. Next come the three argument errors with their types and parameter names for both list constructors, and the null ray error for the unnamed single-ray constructor. For the overlay, the order a, b, c, the given name, the empty string for a null name, the null other pattern and the untouched sources are the cases that matter.

@@ -15,8 +15,8 @@
         /// </summary>
         private readonly string name;
         /// <summary>
-        /// Read-only view over the list passed in; at least one item and no null items, as checked
-        /// by the constructors.
+        /// Read-only view over an array owned by this instance; at least one item and no null
+        /// items. No outside code holds the array, so this stays true after construction.
         /// </summary>
         private readonly ReadOnlyCollection<HatchPatternRay> rays;
 
@@ -29,26 +29,16 @@
         /// <exception cref="ArgumentNullException"><paramref name="rayList"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">Any item of <paramref name="rayList"/> is <c>null</c> or
         /// empty list was provided.</exception>
+        /// <remarks>
+        /// The list is copied, so changing it afterwards does not change this pattern.
+        /// </remarks>
         public LinesHatchPattern(string name, IList<HatchPatternRay> rayList)
         {
-            // The checks run before any field is set, so a failed construction leaves no partial
-            // object.
-            if (rayList == null)
-            {
-                throw new ArgumentNullException(nameof(rayList), "rayList must not be null");
-            }
-            if (rayList.Count == 0)
-            {
-                throw new ArgumentException("ray list must not be empty", nameof(rayList));
-            }
-            if (rayList.Any(r => r == null))
-            {
-                throw new ArgumentException("any ray must not be null", nameof(rayList));
-            }
+            // The rays are copied and checked before any field is set, so a failed construction
+            // leaves no partial object.
+            HatchPatternRay[] ownRays = CopyRays(rayList);
             this.name = name ?? string.Empty;
-            // The caller's list is wrapped, not copied, so adding to it afterwards changes this
-            // pattern's rays.
-            this.rays = new ReadOnlyCollection<HatchPatternRay>(rayList);
+            this.rays = new ReadOnlyCollection<HatchPatternRay>(ownRays);
         }
 
         /// <summary>
@@ -76,22 +66,12 @@
         /// <exception cref="ArgumentNullException"><paramref name="rayList"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">Any item of <paramref name="rayList"/> is <c>null</c> or
         /// empty list was provided.</exception>
+        /// <remarks>
+        /// The list is copied, so changing it afterwards does not change this pattern.
+        /// </remarks>
         public LinesHatchPattern(IList<HatchPatternRay> rayList)
-        {
-            if (rayList == null)
-            {
-                throw new ArgumentNullException(nameof(rayList), "rayList must not be null");
-            }
-            if (rayList.Count == 0)
-            {
-                throw new ArgumentException("ray list must not be empty", nameof(rayList));
-            }
-            if (rayList.Any(r => r == null))
-            {
-                throw new ArgumentException("any ray must not be null", nameof(rayList));
-            }
-            this.name = string.Empty;
-            this.rays = new ReadOnlyCollection<HatchPatternRay>(rayList);
+            : this(string.Empty, rayList)
+        {
         }
 
         /// <summary>
@@ -100,13 +80,8 @@
         /// <param name="ray">An <see cref="HatchPatternRay"/> that defines the patten. <c>null</c> is not allowed.</param>
         /// <exception cref="ArgumentNullException"><paramref name="ray"/> is <c>null</c>.</exception>
         public LinesHatchPattern(HatchPatternRay ray)
-        {
-            if (ray == null)
-            {
-                throw new ArgumentNullException(nameof(ray), "ray must not be null");
-            }
-            this.name = string.Empty;
-            this.rays = new ReadOnlyCollection<HatchPatternRay>(new[] { ray });
+            : this(string.Empty, ray)
+        {
         }
 
         /// <summary>
@@ -121,7 +96,9 @@
         }
 
         /// <summary>
-        /// Gets a list of rays defining the pattern.
+        /// Gets a list of rays defining the pattern. The list is read-only and its items stay the
+        /// same for the lifetime of the pattern; use <see cref="Overlay"/> to get a pattern with
+        /// more rays.
         /// </summary>
         public IList<HatchPatternRay> Rays
         {
@@ -129,6 +106,28 @@
             {
                 return rays;
             }
+        }
+
+        /// <summary>
+        /// Lays another pattern over this one, for example to get a cross hatch from two
+        /// patterns of parallel lines.
+        /// </summary>
+        /// <param name="other">The pattern to lay over this one. <c>null</c> is not allowed.</param>
+        /// <param name="overlayName">The name of the resulting pattern.</param>
+        /// <returns>A new pattern with all rays of this pattern followed by all rays of
+        /// <paramref name="other"/>. Rays found in both patterns are kept twice.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// Neither this pattern nor <paramref name="other"/> is changed.
+        /// </remarks>
+        public LinesHatchPattern Overlay(LinesHatchPattern other, string overlayName)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other), "other must not be null");
+            }
+            HatchPatternRay[] allRays = rays.Concat(other.rays).ToArray();
+            return new LinesHatchPattern(overlayName, allRays);
         }
 
         /// <summary>
@@ -174,5 +173,33 @@
             pst.AppendBlock(CollectionTools.ToString<HatchPatternRay>(rays));
             return pst.ToString();
         }
+
+        /// <summary>
+        /// Copies the rays passed to a constructor and checks the copy.
+        /// </summary>
+        /// <param name="rayList">The list of rays to copy.</param>
+        /// <returns>A new array with at least one item and no <c>null</c> items.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="rayList"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">Any item of <paramref name="rayList"/> is <c>null</c> or
+        /// empty list was provided.</exception>
+        private static HatchPatternRay[] CopyRays(IList<HatchPatternRay> rayList)
+        {
+            if (rayList == null)
+            {
+                throw new ArgumentNullException(nameof(rayList), "rayList must not be null");
+            }
+            // The copy is checked rather than the caller's list, so what passes the checks is
+            // exactly what the pattern keeps.
+            HatchPatternRay[] copy = rayList.ToArray();
+            if (copy.Length == 0)
+            {
+                throw new ArgumentException("ray list must not be empty", nameof(rayList));
+            }
+            if (copy.Any(r => r == null))
+            {
+                throw new ArgumentException("any ray must not be null", nameof(rayList));
+            }
+            return copy;
+        }
     }
 }
